The material item in the blank-type list keeps one expanded or collapsed state. Opening every group for a moment, for example during a search, overwrites what the user had chosen, and nothing can bring it back afterwards.

Callers should be able to hold an item's groups open temporarily and then let go, with the earlier state showing again. Collapsing a group during that time counts as a real choice: it ends the hold and sticks. Bound views must be told whenever the shown state changes, and only then. Items that are never held open must behave as they do today.

IsGroupsExpanded is backed by a single field, mIsGroupsExpanded. The getter returns it, and the setter overwrites it when the new value differs and then raises PropertyChanged. That one boolean therefore answers two questions at once: what the user chose, and what the view should show right now. As long as nobody but the user changes it, the two answers agree and the class works well.

They part as soon as code wants groups open for a passing reason. Take an item whose field is false because the user collapsed it. Code sets IsGroupsExpanded to true so that matches inside the group can be seen. The comparison finds false against true, the field becomes true, and the false is gone. When the passing reason ends, the item cannot say whether it was collapsed before. A caller would have to copy the flag out of every item first and write it back later, and would get it wrong if the user touched a group in between.

So I want a second piece of state in the item: whether it is currently held open. The shown state is then expanded if it is held or if the chosen state is expanded. IsGroupsExpanded keeps meaning the shown state, because that is the name a view is probably bound to, and such a binding should pick up a hold without any change of its own. The hold gets its own public boolean property, IsHeldExpanded, since a caller has to be able to start and stop it.

The other route would be to remember the old value when the hold starts and write it back when it ends. I prefer not to, because a saved copy goes stale: if the user collapses a group during the hold, restoring would silently undo that. Starting a hold twice would also save the forced true over the real choice. Keeping the chosen state untouched and deriving the shown one avoids both problems, and repeating a hold is harmless.

The delicate part is what a write to IsGroupsExpanded means during a hold. I compare the incoming value with the shown state and not with the field. Writing true while held then does nothing, so a control that echoes back the true it has just read cannot turn a collapsed choice into an expanded one. Writing false does differ from what is shown, and it can only mean that someone wants the group closed. In that case the hold ends and false becomes the chosen state. Ignoring the write instead would leave the user clicking on a group that refuses to close.

With the collapsed item from before, the new behaviour is this. The chosen state is false and the item is not held, so IsGroupsExpanded reads false. Setting IsHeldExpanded to true makes it read true, with one notification for each of the two properties. Setting IsHeldExpanded back to false makes it read false again, with the same two notifications. If the chosen state is true to begin with, starting and ending a hold leaves IsGroupsExpanded at true throughout, and only IsHeldExpanded is announced.

Both setters can alter the shown state, and one of them can alter both fields, so I route them through one private method. It notes the shown and held values, assigns both fields, and only then raises whichever notifications are due. Assigning before notifying matters: a handler that reads the two properties in response to the first event should find them already in agreement. It also keeps the rule that PropertyChanged is raised only for a real change in one place.

For an item that is never held, the shown state equals the field, so reads, writes and the IsGroupsExpanded notification come out as they do now. BlankTypeItem builds its item from a material and a starting flag and exposes it through a get-only property; neither needs to change. The file's header comment describes the expansion flag, so it should mention the hold as well.

Two consequences are worth knowing. Each BlankTypeItem creates its own material item, so a caller that wants a whole list open has to set the hold on every one of them. Also, anything that reads IsGroupsExpanded during a hold gets the shown true and not the chosen state. If some code copies that value into newly built items, it should release the hold first; whether any does still has to be checked.

A test should pin down the round trip from both starting states, including which property names are raised. It should check that writing true during a hold leaves a collapsed choice collapsed after release, and that writing false during a hold closes the group, clears the hold and stays closed. Setting IsHeldExpanded to the value it already has should raise nothing, and plain toggling without a hold should still raise exactly one event.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Material for the blank-type list view, exposing its name and a group-expansion flag that
- * raises PropertyChanged only when the value actually changes. BlankTypeItem creates one from its
+ * raises PropertyChanged only when the value actually changes. Groups can also be held open for a
+ * while without losing the chosen state. BlankTypeItem creates one from its
  * blank type's material, and equality follows the wrapped Material, so items built from the same
  * material compare equal.
  */
@@ -20,6 +21,11 @@
     private bool mIsGroupsExpanded = true;
 
     /// <summary>
+    /// While set, groups are shown expanded whatever the chosen state in mIsGroupsExpanded is.
+    /// </summary>
+    private bool mIsHeldExpanded = false;
+
+    /// <summary>
     /// Constructor.
     /// </summary>
     /// <param name="material"></param>
@@ -36,22 +42,22 @@
     public Material Material { get; }
 
     /// <summary>
-    /// Indicates whether groups are expanded.
+    /// Indicates whether groups are shown expanded, by choice or because they are held open.
     /// </summary>
     public bool IsGroupsExpanded
     {
       get
       {
-        return mIsGroupsExpanded;
+        return mIsHeldExpanded || mIsGroupsExpanded;
       }
 
       set
       {
-        if (mIsGroupsExpanded != value)
+        // Compared with the shown state, so writing true during a hold keeps the chosen state.
+        // Writing false during a hold is a new choice and ends the hold.
+        if (IsGroupsExpanded != value)
         {
-          mIsGroupsExpanded = value;
-
-          NotifyPropertyChanged("IsGroupsExpanded");
+          UpdateExpansion(value, false);
         }
       }
     }
@@ -73,6 +79,23 @@
         {
           return Material.Name;
         }
+      }
+    }
+
+    /// <summary>
+    /// Holds groups open, for example during a search, without changing the chosen state.
+    /// Setting it back to false shows the chosen state again.
+    /// </summary>
+    public bool IsHeldExpanded
+    {
+      get
+      {
+        return mIsHeldExpanded;
+      }
+
+      set
+      {
+        UpdateExpansion(mIsGroupsExpanded, value);
       }
     }
 
@@ -137,6 +160,26 @@
 
     public event PropertyChangedEventHandler PropertyChanged;
 
+    private void UpdateExpansion(bool isChosenExpanded, bool isHeldExpanded)
+    {
+      bool wasShownExpanded = IsGroupsExpanded;
+      bool wasHeldExpanded = mIsHeldExpanded;
+
+      // Both fields are set before any notification, so handlers see a consistent state.
+      mIsGroupsExpanded = isChosenExpanded;
+      mIsHeldExpanded = isHeldExpanded;
+
+      if (wasShownExpanded != IsGroupsExpanded)
+      {
+        NotifyPropertyChanged("IsGroupsExpanded");
+      }
+
+      if (wasHeldExpanded != mIsHeldExpanded)
+      {
+        NotifyPropertyChanged("IsHeldExpanded");
+      }
+    }
+
     private void NotifyPropertyChanged(string propertyName)
     {
       if (PropertyChanged != null)
